The top bar can fly coins towards a balance that went down, or fly more coins than were gained. When a balance is large enough to show as "9999..." and then drops to a displayable amount, the whole remaining balance plays as a gain. When a second refresh arrives while an earlier gain is still animating, the first gain is counted again. The animation should only ever represent coins really gained since the last refresh, and a loss should simply update the number. Players read this animation as a reward, so it must not mislead them.

RefreshCoinsText has to decide whether a balance went up, and by how much, before it chooses between the coin animation and a plain rewrite. The only record it has of the earlier balance is the label itself: it runs int.TryParse on the label text and subtracts the result from the profile's balance. So a piece of display text doubles as the program's memory, and that is the root of both faults in the task.

The first fault comes from the cap. GetCoinsText writes digits only below 99999; from 99999 upwards it gives the fixed text "9999...". That text is not a number, so TryParse fails and leaves 0 in currentCoins. The comment above the method even admits that the whole balance then counts as the gain. As the capped text only differs from the new text when the new balance is under the cap, every change that gets this far from a capped label is in truth a loss.

Take a gold balance of 120000 that falls to 50000. The label holds "9999...", the new text is "50000", so the comparison lets the call through. Parsing gives 0, delta becomes 50000, the test for a positive delta succeeds, and PlayAnimation is asked for 50000 gold coins although the player has just spent 70000. With the earlier balance remembered as 120000, delta is -70000 and the call takes the other branch, which only updates the number.

The second fault comes from timing. The label is rewritten when the animation's completion callback runs, not when the animation starts, so during the flight it still shows the old amount. With the label at "100" and the balance at 130, the first call animates 30. If the balance reaches 150 before those coins land, the next call still parses 100 and animates 50, so 80 coins fly for a gain of 50. Measured from the balance the first call already dealt with, the second delta is 20 and the total is right.

The cure is to keep the last handled balance of each currency as a number beside the label. RefreshCoinsText works out its delta from that number and then stores the current balance straight away, before anything is animated. The order matters: the delta needs the old value, while a call that arrives during the animation, or a callback that fires early, needs the new one.

I consider and reject smaller remedies. Treating unparsable text as "no gain" would settle the capped case but would also silence a first refresh over placeholder text, and it does nothing for the overlapping one. Raising or dropping the cap would change what players see and still leave the label lagging behind a running animation. Writing the label when the animation starts would fix the arithmetic at the price of showing the total before the coins arrive. A separate number solves both cases and leaves the displayed text alone.

The number has to be stored even when the label already matches and nothing else happens. Suppose the label shows "120", a gain to 150 is in flight, and the balance returns to 120. The text comparison finds no difference and nothing is drawn. If 150 stayed remembered, a later rise to 140 would look like a loss of 10 and pass without an animation. Storing the balance ahead of the comparison makes that later rise count as 20.

The direct refresh must keep the same record. RefreshCoinTextImmiedietly writes a label without going through the delta at all, and if it left the remembered number untouched the next gain would be measured from a stale amount. I therefore store the balance next to each label assignment, inside the existing check for a live label, so that the record moves only when the text does. Both currencies need this, since they are handled by separate cases.

There is also a moment when nothing is remembered: the first refresh on a fresh panel. Today that call parses whatever text the label carries, with anything non-numeric counting as 0. I want to keep that, so the remembered value starts out empty, which a nullable uint expresses plainly, and only an empty value falls back to parsing. Starting from a plain 0 would be wrong for a label that begins with real digits, because it would animate coins the label already displays.

A repeated call for the same balance during a flight deserves thought. Label "100" and balance 130 asked for twice currently animates 30 and then 30 again. With the remembered number the second delta is 0, which is not positive, so the label is brought up to 130 at once. The number then appears slightly ahead of the coins still flying. I accept that, because returning silently instead would leave the label stuck on the old amount if an animation were ever cut short before its callback ran.

The arithmetic itself should stay as it is. Balances are uint, and the present code casts to int before subtracting so that a loss comes out negative instead of wrapping round to a huge positive number. I keep that cast for the current balance and apply the same one to the remembered balance. The delta remains an int, which is what PlayAnimation receives today. Ordinary gains are unaffected: a remembered 120 with 150 coins still gives 30, and 90 coins still gives -30.

The calculation belongs in one small private method, since gold and silver need exactly the same choice between the remembered number and the label. The two cases keep their own sprite, target position and callback. Reading the profile's balance once per case into a local also means that the delta, the stored number and the compared text all come from one reading. The signature of RefreshCoinsText, including its default source, does not move, so callers carry on as they are.

One assumption still needs checking. The two label fields are public and the scene wiring assigns them from outside, so in principle other code could write their text directly. Probably none does, as the refresh methods already cover that need. If some code did, the remembered number would no longer follow the label for that one write, although the next refresh would put the text right. Several comments also have to change, because they describe the label as the source of the old balance.

Tests should pin down the amount handed to the animation as well as the final text. A fall from 120000 to 50000 must start no animation and end with "50000". Gains from 100 to 130 and on to 150 before the first lands must ask for 30 and then 20. A direct refresh to 200 followed by a rise to 230 must ask for 30. A move between two capped balances, say 120000 to 150000, must still leave the label and the animation alone. Each of these is worth running for both gold and silver, as the cases are written separately.

@@ -2,7 +2,9 @@
  * Drives the menu's top bar: coin balances, the avatar mini button, attention markers and
  * shortcuts to other screens. Coin labels are refreshed from the current profile, either at once
  * or, for a gain, through CoinsAnimationManager, whose completion callback bounces the label and
- * rewrites both balances. The avatar mini button is shown and hidden through Animator triggers run
+ * rewrites both balances. A gain is measured against the last balance handled for that currency,
+ * which is kept as a number, because the label text is capped and lags behind a running
+ * animation. The avatar mini button is shown and hidden through Animator triggers run
  * on coroutines. _miniBtnShown keeps repeated shows from restarting it, and the button becomes
  * interactable only when the show wait ends. Click handlers look up MainMenu on each click and ask
  * it for a screen, doing nothing when none exists.
@@ -27,6 +29,13 @@
     private Coroutine _showCoroutine;
     private Coroutine _hideCoroutine;
 
+    /// <summary>
+    /// Balances handled by the latest refresh, whether written to the label at once or still being
+    /// animated towards it. Empty until the first refresh of that currency.
+    /// </summary>
+    private uint? _lastSilverCoins;
+    private uint? _lastGoldCoins;
+
     public GameObject AvatarMiniButton;
     public AvatarController Avatar;
 	public TextMeshProUGUI SilverCoinsText;
@@ -53,26 +62,27 @@
         SettingBtn.Hide();
     }
     /// <summary>
-    /// Animates only a gain. The old balance is read back from the label, so a label showing
-    /// "9999..." or other non-numeric text for a changed balance parses as 0 and the whole balance
-    /// counts as the gain. A loss just rewrites the label, and a balance the label already shows
-    /// changes nothing.
+    /// Animates only a gain, measured from the balance handled last and not from the label. A
+    /// capped "9999..." label therefore never turns a loss into a gain, and coins that are still
+    /// flying are not counted a second time. A loss just rewrites the label, and so does a repeated
+    /// call for a balance whose animation has not finished. A balance the label already shows
+    /// leaves the label alone.
     /// </summary>
     public void RefreshCoinsText(CurrencyType type, Vector2 source = default) {
 
-        int currentCoins = 0;
         int delta = 0;
 
         switch (type) {
             case CurrencyType.Gold:
-                // Comparing formatted text skips all work when the label already shows this
-                // balance. The uint balance is cast to int before subtracting: with label "120"
-                // and 150 coins, delta is 30 and PlayAnimation gets 30 with the label as target;
-                // with 90 coins, delta is -30 and the label is rewritten to 90. source defaults to
-                // (0, 0).
-                if (GetCoinsText(ProfileManager.GetCurrentProfile().GoldCoins) != this.GoldCoinsText.text) {
-                    int.TryParse(this.GoldCoinsText.text, out currentCoins);
-                    delta = (int)ProfileManager.GetCurrentProfile().GoldCoins - currentCoins;
+                // The balance is remembered even when the label already shows it, and before any
+                // animation starts, so the next call always measures from here. With 120 handled
+                // last and 150 coins, delta is 30 and PlayAnimation gets 30 with the label as
+                // target; with 90 coins, delta is -30 and the label is rewritten to 90. source
+                // defaults to (0, 0).
+                uint goldCoins = ProfileManager.GetCurrentProfile().GoldCoins;
+                delta = GetCoinsDelta(goldCoins, _lastGoldCoins, this.GoldCoinsText);
+                _lastGoldCoins = goldCoins;
+                if (GetCoinsText(goldCoins) != this.GoldCoinsText.text) {
                     if (delta > 0) {
                         _coinsAnimationManager.PlayAnimation(_gold, delta, source, (Vector2)this.GoldCoinsText.transform.position, BouncyGoldCoinsWithTextRefresh);
                     } else {
@@ -81,9 +91,10 @@
                 }
                 break;
             case CurrencyType.Silver:
-                if (GetCoinsText(ProfileManager.GetCurrentProfile().SilverCoins) != this.SilverCoinsText.text) {
-                    int.TryParse(this.SilverCoinsText.text, out currentCoins);
-                    delta = (int)ProfileManager.GetCurrentProfile().SilverCoins - currentCoins;
+                uint silverCoins = ProfileManager.GetCurrentProfile().SilverCoins;
+                delta = GetCoinsDelta(silverCoins, _lastSilverCoins, this.SilverCoinsText);
+                _lastSilverCoins = silverCoins;
+                if (GetCoinsText(silverCoins) != this.SilverCoinsText.text) {
                     if (delta > 0) {
                         _coinsAnimationManager.PlayAnimation(_silver, delta, source, (Vector2)this.SilverCoinsText.transform.position, BouncySilverCoinsWithTextRefresh);
                     } else {
@@ -116,18 +127,21 @@
     }
 
     /// <summary>
-    /// The Unity object check skips a label that is unassigned or destroyed.
+    /// The Unity object check skips a label that is unassigned or destroyed. The written balance is
+    /// remembered as well, so that a later gain is measured from it.
     /// </summary>
     public void RefreshCoinTextImmiedietly(CurrencyType type) {
         switch (type) {
             case CurrencyType.Gold:
                 if (this.GoldCoinsText) {
-                    GoldCoinsText.text = GetCoinsText(ProfileManager.GetCurrentProfile().GoldCoins);
+                    _lastGoldCoins = ProfileManager.GetCurrentProfile().GoldCoins;
+                    GoldCoinsText.text = GetCoinsText(_lastGoldCoins.Value);
                 }
                 break;
             case CurrencyType.Silver:
                 if (this.SilverCoinsText) {
-                    SilverCoinsText.text = GetCoinsText(ProfileManager.GetCurrentProfile().SilverCoins);
+                    _lastSilverCoins = ProfileManager.GetCurrentProfile().SilverCoins;
+                    SilverCoinsText.text = GetCoinsText(_lastSilverCoins.Value);
                 }
                 break;
         }
@@ -135,10 +149,26 @@
 
 	  /// <summary>
 	  /// Balances under 99999 show as digits; 99999 and above show the fixed text "9999...". For
-	  /// example 99998 gives "99998", while 99999 and 150000 both give "9999...".
+	  /// example 99998 gives "99998", while 99999 and 150000 both give "9999...". The capped text
+	  /// cannot be turned back into a balance.
 	  /// </summary>
 	  private string GetCoinsText(uint coins) {
         return coins < 99999 ? coins.ToString() : 9999 + "..." ;
+    }
+
+    /// <summary>
+    /// Positive for a gain since lastCoins, negative for a loss. While lastCoins is still empty the
+    /// label is the only source for the old balance, and text that is not a number counts as 0.
+    /// Both uint balances are cast to int before subtracting, so a loss does not wrap around.
+    /// </summary>
+    private int GetCoinsDelta(uint coins, uint? lastCoins, TextMeshProUGUI label) {
+        int previousCoins = 0;
+        if (lastCoins.HasValue) {
+            previousCoins = (int)lastCoins.Value;
+        } else {
+            int.TryParse(label.text, out previousCoins);
+        }
+        return (int)coins - previousCoins;
     }
 
 	/// <summary>
